A service can be handed to the attributed host factory either as a type or as a ready-made object. The host itself is built for both, but applying the declared endpoints only works for a type: with an object, configuration fails with an InvalidCastException before any endpoint is created. Services that need constructor arguments or shared state therefore cannot use endpoint attributes. Make a service supplied as an object get the endpoints declared on its class, exactly as if the class had been supplied, while still serving calls from that one object. Services supplied as a type must behave as they do today.

The two overrides in this class disagree about what ServiceTypeOrInstance may hold. OnCreateServiceHost asks ServiceTypeIsInstance and handles both answers: for an object it builds the ServiceHost from the object itself, otherwise from the type. OnApplyServiceHostConfiguration never asks. It casts ServiceTypeOrInstance to System.Type when it looks up endpoint names, again when it reads the properties of each endpoint, and a third time when it calls CreateEndpoints. The comment above that last call even states the restriction.

The consequence is that support for instances stops halfway. The class is willing to create a singleton host and then cannot configure it. The first cast sits in the lookup of endpoint names, so nothing gets as far as an endpoint factory. ServiceAttribute uses this class when it fills in its ServiceFactory value, so this is the normal route for attributed services, and someone who needs to inject a dependency into such a service has no good way through it.

Nothing about endpoint declarations requires the caller to supply a type. They sit on the class, and an object always knows its class. OnCreateServiceHost already contains the right rule in its local variable named type: take GetType() of the object when ServiceTypeIsInstance is true, cast otherwise. In the instance branch that value is computed and then never used, because the host is built from the object. The rule is simply in the wrong method to help the configuration step.

I therefore move that rule into one private method, ResolveServiceType, and let both overrides use it. The configuration override resolves the type once, before the loop, and passes the same local to the name lookup, the property lookup and CreateEndpoints. I could repeat the conditional at each of the three casts, but that would leave four copies of one decision, which is how the two methods came to differ in the first place. I keep the method private because nothing outside this class needs it, and I do not touch the signatures of the overrides.

Take a class CalculatorService with one declared endpoint. If ServiceTypeOrInstance is typeof(CalculatorService), the present lines cast it and look up endpoints on CalculatorService; under the new lines ResolveServiceType takes the cast branch and returns the same type, so all three calls receive what they receive now. If it is new CalculatorService(settings), the present lines build the host and then throw InvalidCastException at the name lookup. Under the new lines ResolveServiceType returns typeof(CalculatorService), the endpoint is found, and CreateEndpoints is called with that type and with the host that wraps the object.

OnCreateServiceHost has to keep its distinction. It would be wrong to build the host from the resolved type in both cases, since WCF would then construct its own service objects and the supplied one would be ignored. So the instance branch still passes ServiceTypeOrInstance to the ServiceHost constructor, and only the type branch goes through ResolveServiceType. With the unused local gone, the method reduces to two returns. WCF itself insists that a class hosted from an object uses InstanceContextMode.Single and raises its own error otherwise; that stays the framework's job, and I only mention the requirement in the class remarks.

One edge case is an object whose runtime class derives from the attributed one, such as a specialised subclass. GetType() gives the subclass, so whether the declarations on the base class are found depends on how ServiceHostHelper reads attributes, which still has to be checked. Supplying the subclass as a type raises the same question today, so treating both forms alike is the consistent choice, and I do not add a walk up the base classes here. Endpoint factories receive a System.Type as before, so they should probably need no change.

The comments need attention too. The remark that this path needs a type and not an instance becomes false and has to go; in its place I say that factories always receive the class, also when the host wraps an object. The class summary says nothing about the two accepted forms, so I add remarks there, because someone choosing how to supply a service will look at that spot first.

A test should pin down both forms side by side. Supply a class with two declared endpoints once as a type and once as an object with InstanceContextMode.Single, with a recording endpoint factory, and check that CreateEndpoints sees the same service type, contract types and endpoint names in the same order. For the object form it should also check that the host's SingletonInstance is the very object that was supplied, and for the type form that it is null. Together these catch a return of the cast as well as a host wrongly built from the class.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ServiceHost factory for attributed service hosts.
     /// </summary>
+    /// <remarks>
+    /// The service can be supplied as a type or as an instance. In both cases the endpoints are
+    /// taken from the declarations on the service class. A service supplied as an instance must
+    /// use <see cref="InstanceContextMode.Single" />, as WCF requires for singleton hosts.
+    /// </remarks>
     /// <seealso cref="ServiceHostFactoryBase" />
     public class AttributedServiceHostFactory : ServiceHostFactoryBase
     {
@@ -18,13 +23,16 @@
         /// <param name="serviceHost"></param>
         protected override void OnApplyServiceHostConfiguration(ServiceHost serviceHost)
         {
+            // The endpoints are declared on the service class, also when an instance is hosted.
+            var serviceType = ResolveServiceType();
+
             // For each endpointFactoryNames
-            var endpointNames = ServiceHostHelper.GetEndpointFactoryParametersEndpointNames((System.Type)ServiceTypeOrInstance).ToList();
+            var endpointNames = ServiceHostHelper.GetEndpointFactoryParametersEndpointNames(serviceType).ToList();
             // Each endpoint name gets its own factory instance and its own property list.
             foreach (var endpointName in endpointNames)
             {
                 // Extract data out of parameters and create IServiceEndpointFactory.
-                var endpointProperties = ServiceHostHelper.GetEndpointPropertiesByEndpointName((System.Type)ServiceTypeOrInstance, endpointName);
+                var endpointProperties = ServiceHostHelper.GetEndpointPropertiesByEndpointName(serviceType, endpointName);
 
                 // parameter.Value and parameter.Key cannot be null by property definition.
                 // ReSharper disable PossibleNullReferenceException
@@ -55,9 +63,9 @@
                         "All", (PropertyBag)Parameters["ApplicationDescriptionParameters"]));
                 }
 
-                // The service type is cast here, so this path needs ServiceTypeOrInstance to be a
-                // Type, not an instance.
-                endpointFactory.CreateEndpoints(serviceHost, ServiceFabricInfo, (System.Type)ServiceTypeOrInstance, contractType, endpointName, endpointProperties);
+                // Endpoint factories always receive the service class, even when the host wraps
+                // a service instance.
+                endpointFactory.CreateEndpoints(serviceHost, ServiceFabricInfo, serviceType, contractType, endpointName, endpointProperties);
             }
         }
 
@@ -67,23 +75,28 @@
         /// <returns>the new service host</returns>
         protected override ServiceHost OnCreateServiceHost()
         {
-            // Get parameters to create the service host -> type or instance?
-            ServiceHost host;
-
-            var serviceInstance = ServiceTypeIsInstance;
             // For an instance, the host is built from the object itself so every call uses that
             // single instance.
-            var type = serviceInstance ? ServiceTypeOrInstance.GetType() : (System.Type)ServiceTypeOrInstance;
-            if (serviceInstance)
+            if (ServiceTypeIsInstance)
             {
-                host = new ServiceHost(ServiceTypeOrInstance);
-            }
-            else
-            {
-                host = new ServiceHost(type);
+                return new ServiceHost(ServiceTypeOrInstance);
             }
 
-            return host;
+            return new ServiceHost(ResolveServiceType());
+        }
+
+        /// <summary>
+        /// Determines the service class, whether the service was supplied as a type or as an instance.
+        /// </summary>
+        /// <returns>the supplied type, or the runtime type of the supplied instance</returns>
+        private System.Type ResolveServiceType()
+        {
+            if (ServiceTypeIsInstance)
+            {
+                return ServiceTypeOrInstance.GetType();
+            }
+
+            return (System.Type)ServiceTypeOrInstance;
         }
     }
 }
